The shared "null" date that `Constants.CppNullDateTime` returns is meant to be midnight on 30 December 1899, the OLE Automation epoch. Today it is produced by parsing a date string under whatever culture the current thread has. Under a culture whose default calendar is not Gregorian, the year can be read in that calendar, or the parse can fail. The JSON date converter and the message mapper compare real dates against this value, so a wrong value silently breaks null handling and read status. The value must be the same on every machine and under every culture.

Right now the `CppNullDateTime` getter runs `DateTime.Parse("1899/12/30 00:00:00")` on every read. That overload of `DateTime.Parse` takes no format provider, so it uses the current thread's culture. That culture decides both how the string is split into parts and which calendar the year, month and day are read in. The summary above the property says the result equals `DateTime.FromOADate(0)`. That only holds when the current culture reads "1899" as a Gregorian year.

In the cultures most developers test under, that is fine. A culture whose default calendar is the Thai Buddhist calendar is different: it probably reads 1899 as a Buddhist-era year. The Gregorian date would then be some 543 years earlier, around 1356. A culture whose default calendar is a lunar one, such as the Um Al-Qura calendar, probably rejects year 1899 as out of range, and the getter would throw. Either way the constant stops being the OLE epoch. It becomes a value that depends on where the service happens to be running.

This matters because the rest of the program treats this value as a sentinel. The JSON `NullableDateTimeConverter` checks whether an incoming date is at or below `CppNullDateTime` and maps such dates onto it. The mapper sets `IsRead = aMessage.ReadDate > Constants.CppNullDateTime`.

Take a message whose read date comes back as the sentinel, 1899-12-30 00:00:00. With the intended constant, the comparison is 1899-12-30 > 1899-12-30, which is false, so the message counts as unread. If the constant has drifted back to roughly 1356, the same comparison is true and an unread message shows as read. In the converter the damage is similar. Sentinel dates coming in from the service are no longer at or below the constant, so they pass through as real dates instead of being recognised as "no date".

The fix is to stop deriving the value from text. I will build it from its components with the `DateTime` constructor that takes year, month, day, hour, minute, second and a kind. The constructor without a `Calendar` argument always interprets its numbers in the Gregorian calendar, whatever culture is current. So `new DateTime(1899, 12, 30, 0, 0, 0, DateTimeKind.Unspecified)` is midnight on 30 December 1899 everywhere.

I will pass `DateTimeKind.Unspecified` explicitly. `DateTime.Parse` on a string with no offset or zone designator also yields an Unspecified kind, so callers get a value of the same kind as before. `DateTime` comparisons ignore the kind anyway, but keeping it the same means nothing that inspects `Kind` or serialises the value changes.

I will compute the value once, into a private static readonly field, and let the getter return that field. `DateTime` is a value type, so every read still hands the caller its own copy, and no caller can change the shared value. The "new DateTime on every read" behaviour that the summary advertises was never useful; it was just re-parsing. The summary must change anyway, because it describes the old mechanism. I will rewrite it to state what the value is, that it is in the Gregorian calendar, that it does not depend on culture, and that its kind is Unspecified, and keep the note about `DateTime.FromOADate(0)`.

The code suggests two other routes. One is `DateTime.ParseExact` with `CultureInfo.InvariantCulture` and an explicit pattern. That fixes the culture problem, but it keeps string parsing for what is a fixed literal and needs a new `System.Globalization` import. The other is to return `DateTime.FromOADate(0)` directly. That is correct, but it hides the actual date behind a conversion the reader has to know. The component constructor states the date in plain numbers and needs nothing beyond `System`, which the file already relies on for `DateTime`.

I am deliberately keeping `CppNullDateTime` a public static property rather than turning it into a public static readonly field. Callers written as `Constants.CppNullDateTime` would still compile either way. But switching a property to a field changes the compiled member and is a needless break for anything built against the current shape. A `const` is impossible, since C# does not allow `DateTime` constants.

On edge cases: the static field initialiser runs when the class is first used. With fixed, valid arguments the constructor cannot throw, so there is no risk of a type-initialisation failure. Under the old code a comparable risk existed in the lunar-calendar case, although there it surfaced as an exception from the getter rather than from the initialiser. The instance part of the class, the `_isTestEnvironment` flag set by the constructor and registered as a singleton by the installer, is untouched. The other nested constant classes are unrelated to dates and stay as they are.

A test should pin the value down independently of the machine. It should set the current culture to an invariant or English culture and assert that `CppNullDateTime` equals `DateTime.FromOADate(0)`, has `Year` 1899, `Month` 12, `Day` 30, a zero time of day, and `Kind` Unspecified. It should then repeat the same assertions with the current culture set to a Thai culture, where the old parse probably gives a different year, and ideally with a culture using a lunar default calendar, where the old parse probably throws. A second test can cover the consumer side: a message whose read date equals the sentinel must come out with `IsRead` false under any current culture.

@@ -13,21 +13,28 @@
         public const string META_DATA_PW = "<META_DATA_PASSWORD>";
         private readonly bool _isTestEnvironment;
 
+        /// <summary>
+        /// Built from its parts rather than parsed, so the value does not depend on the culture
+        /// or calendar of the thread that first touches the class.
+        /// </summary>
+        private static readonly DateTime _cppNullDateTime =
+            new DateTime(1899, 12, 30, 0, 0, 0, DateTimeKind.Unspecified);
+
         public Constants(bool aIsTestEnvironment)
         {
             _isTestEnvironment = aIsTestEnvironment;
         }
 
         /// <summary>
-        /// Parses a new DateTime on every read. The value is midnight on 30 December 1899, the day
-        /// OLE Automation dates count from, so it equals DateTime.FromOADate(0).
+        /// Midnight on 30 December 1899 in the Gregorian calendar, the day OLE Automation dates
+        /// count from, so it equals DateTime.FromOADate(0). The value is the same under every
+        /// current culture and its Kind is Unspecified.
         /// </summary>
         public static DateTime CppNullDateTime
         {
             get
             {
-                return
-                    DateTime.Parse("1899/12/30 00:00:00");
+                return _cppNullDateTime;
             }
 
         }
